The firmware parameter log shows some values in a form that misstates them. A text value appears as single characters separated by commas. Decimal numbers follow the machine's culture, so under a decimal-comma culture a list of them cannot be told apart from its separators. When a list holds multi-line values such as multi-tones, the comma lands at the start of the next block.

Text should appear as it is, decimal numbers should always use a point, alone or in a list, and multi-line list elements should sit on their own lines. Single-line lists stay comma-separated.

GetStringValue turns a parameter's value into the text of one log row. After the multi-tone case it asks whether the value is IEnumerable, and if so formats each element and joins the results with a comma and a space. Three kinds of value come out of that wrongly, and all three trace back to this part of the method.

The first is plain text. In .NET a string is an IEnumerable of characters, so it satisfies the collection test. The value "ABC" is walked character by character and the row reads "A, B, C". An array holding "left" and "right" is worse, because the recursion splits both elements and the row reads "l, e, f, t, r, i, g, h, t", where the boundary between the two is gone. With a string branch ahead of the collection test, these give "ABC" and "left, right". An empty string gives an empty row value either way.

The second is decimal numbers. A double is not a collection, so it ends up at the plain ToString fallback, which follows the current culture. Under a German culture, a list of 1.5 and 2.25 is joined to "1,5, 2,25", and the reader has to guess which commas are decimal marks. I want "1.5, 2.25" on every machine. The same rule has to cover a single number: if 1.5 alone read "1,5" while the same number in a list read "1.5", the log would contradict itself from one row to the next.

I considered formatting everything that implements IFormattable with the invariant culture, but that reaches too far. Dates would switch to the invariant month-first order, which nobody needs here. Restricting the branch to double, float and decimal touches exactly the types whose decimal mark collides with the list separator. Changing the separator to a semicolon would also remove the ambiguity, but it would alter every list in the log, including lists of integers that read perfectly well today.

The third is a list whose elements span several lines. A multi-tone renders as a block that ends with a line break, so joining two of them with a comma and a space puts a stray ", " in front of the first line of the second block. The separator has to depend on its neighbours: between two single-line elements it stays a comma and a space, and as soon as either side contains a line break the next element starts on a fresh line. If the previous element already ends with a line break, nothing more is needed, otherwise I add one.

I base that decision on the rendered text and not on the MultiTone type. The recursion hands back strings, so a nested list that contains a multi-tone arrives as text with line breaks, and a type check on the outer element would miss it. The text test handles that case with no extra bookkeeping. It also means a text element with an embedded line break gets its own lines, which is reasonable because a comma after such text would be just as hard to place.

Empty entries need some care. A null element is rendered as an empty string, and the existing example of 1, null and 3 has to keep giving "1, , 3". Neither neighbour contains a line break there, so it does. When an empty entry sits between two multi-line blocks, I look at the end of the previous element and not at the end of the accumulated text. The empty element does not end with a line break, so one is added and the entry survives as a blank line. An element whose ToString returns null is tolerated by string.Join today, so the joining code must treat it as empty too.

Nothing changes for callers in how a row is built. FirmwareParametersLogViewModel passes a key/value pair to the constructor, or no argument at all for the boundary row, and both constructors keep their signatures. What does differ is the content of ParameterValue for the kinds of value above. The view reads the entries back as row objects and probably only displays or copies the text, but it is worth checking that nothing parses it. The summary at the top of the file also has to describe the new rules, since "ToString for everything else" is no longer accurate.

Tests should go through the key/value constructor and read ParameterValue. They should pin "ABC", an array of two words, and 1.5 both alone and in a list with the current culture set to German. Integers and the list with a null element should be pinned as unchanged.

For multi-line elements I would test two multi-tones in one list, a number followed by a multi-tone, and a null between two multi-tones. A list with a single multi-tone should equal the text of that multi-tone alone. One limit remains: a text element that itself contains a comma is still not quoted inside a list, and I leave that alone because quoting would change how every text in a list looks.

@@ -2,8 +2,10 @@
  * Provides one row of a firmware parameter log view: a parameter name, its value rendered as text,
  * and a selection flag. The key/value constructor fills a normal entry. The parameterless
  * constructor makes a separator row stamped with the current local time, which marks a new
- * transaction. GetStringValue renders multi-tone values as several lines, flattens enumerables
- * into comma-separated text and uses ToString for everything else.
+ * transaction. GetStringValue renders multi-tone values as several lines, returns text unchanged,
+ * writes decimal numbers with a point in every culture and flattens enumerables into
+ * comma-separated text, in which multi-line elements get lines of their own. It uses ToString
+ * for everything else.
  */
 namespace ProFit.Application.TechnicalToolbox;
 
@@ -44,6 +46,38 @@
         this.ParameterValue = $"-";
     }
 
+    // Single-line neighbours are separated by a comma. An element that spans several lines starts
+    // on a new line, and so does the element after it.
+    private static string JoinListItems(List<string> items)
+    {
+        StringBuilder sb = new StringBuilder();
+        string previous = string.Empty;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            // ToString of an element may return null, which counts as an empty entry.
+            string current = items[i] ?? string.Empty;
+
+            if (i > 0)
+            {
+                if (!previous.Contains('\n') && !current.Contains('\n'))
+                {
+                    sb.Append(", ");
+                }
+                else if (!previous.EndsWith('\n'))
+                {
+                    // A multi-tone block already ends with a line break and needs no second one.
+                    sb.AppendLine();
+                }
+            }
+
+            sb.Append(current);
+            previous = current;
+        }
+
+        return sb.ToString();
+    }
+
     private string GetStringValue(object value)
     {
         if (value == null)
@@ -68,6 +102,16 @@
 
             return sb.ToString();
         }
+        else if (value is string text)
+        {
+            // A string is also an IEnumerable of characters, so it must not reach the next branches.
+            return text;
+        }
+        else if (value is double or float or decimal)
+        {
+            // A decimal comma could not be told apart from the comma between list elements.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
         else if (value is IEnumerable valueList)
         {
             IEnumerator en = valueList.GetEnumerator();
@@ -81,7 +125,7 @@
                 returnList.Add(GetStringValue(valueInner));
             }
 
-            return string.Join(", ", returnList);
+            return JoinListItems(returnList);
         }
         else
         {
